FBX reader options can only be created with density limiting switched off, or as an exact copy of existing options. Anyone who wants one import to run with a different density setting has to create the options first and then modify them. It should be possible to get options with density limiting already chosen, either fresh or based on existing ones, leaving the existing ones untouched.

The only value a fresh instance can start with is the one the parameterless constructor gives it, `limitDensity = false`. The other ways to get an instance near here, `Clone` and `Copy`, build it from `this` and accept no value for the flag. So a caller who wants the limit on has to build the object and then assign the `LimitDensity` property. That is two steps for one decision, and the setter probably also raises a change notification for an object nobody is observing yet.

The need is sharpest for a single import. The FBX mapper keeps a `FbxFileReaderOptions` field and takes its value through `SetReadOptions`, so the object handed over is probably the same one the user edits elsewhere. Flipping the flag on it for one run would alter the user's own choice. The safe route is a separate instance that carries everything else over and differs only in this flag, and at present each caller has to assemble that alone.

I want two entry points for the one purpose. A public constructor taking a bool covers the fresh case, and the parameterless one chains to it with false, so the default is still stated once. A method named `CopyWithLimitDensity` covers the derived case: it uses the same single-argument copy construction as `Clone`, then sets the field on the copy and returns it already typed. I considered an extra parameter on `Copy`, but that is an override with a fixed signature, and it returns object, so callers would have to cast. I also prefer writing the field over going through the property, because choosing a starting value is not a modification of an existing setting.

Take `new FbxFileReaderOptions()`: it gives false today and still gives false, now by way of the chained constructor. Asking for true at construction has no matching constructor today; afterwards `new FbxFileReaderOptions(true)` starts out true. For an existing instance whose flag is false, `Clone` yields another false one, whereas `CopyWithLimitDensity(true)` yields true and leaves the source at false. When the requested value equals the current one I still return a new object rather than `this`, since a caller who later edits the result must never reach the source through it. No new state is introduced, so there is nothing further to store.

A test should pin down that the parameterless constructor still yields false and that the bool constructor yields whichever value it receives. For the derived copy it should try both values against a source holding the opposite one, check that the source is unchanged, and check that the result is a different reference even when the values match. One more useful case is toggling the property on the copy afterwards and confirming that the source does not follow.

@@ -58,8 +58,18 @@
         #region Constructors
 
         public FbxFileReaderOptions()
-        {
-            limitDensity = false;
+            :
+                this(false)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given flag. The field is set directly, because choosing the initial value
+        /// is not a change that needs a notification.
+        /// </summary>
+        public FbxFileReaderOptions(bool inLimitDensity)
+        {
+            limitDensity = inLimitDensity;
         }
 
         /// <summary>
@@ -236,6 +246,18 @@
             return new FbxFileReaderOptions(this);
         }
 
+        /// <summary>
+        /// Copies these options as Clone does, but gives the copy the passed flag. This instance keeps
+        /// its own value, so the result can serve a single import without touching the user's options.
+        /// A new instance is returned even if the flag already has the passed value.
+        /// </summary>
+        public FbxFileReaderOptions CopyWithLimitDensity(bool inLimitDensity)
+        {
+            FbxFileReaderOptions copy = new FbxFileReaderOptions(this);
+            copy.limitDensity = inLimitDensity;
+            return copy;
+        }
+
         public override object Copy(CopyingInfos inInfos)
         {
             return new FbxFileReaderOptions(this, inInfos);
